Loading a task a second time leaves stale state: it stays complete if it was complete, and a listening task keeps following its old condition. A reloaded task should start incomplete, tell its state observers so, and keep listening, but to the newly loaded condition.

unSerialize overwrites the name, the text and myTrigger, and nothing else. It does not touch myIsComplete, and it drops the previous trigger without stopping it. That is harmless the first time, but on a second load the old trigger, which was given this task as its parameter, stays live if the task was listening. The new trigger is never started here, and startListen probably declines to start it because the task already counts as listening.

Take a listening, incomplete task whose condition is a count of 10, loaded again with a count of 20. At present the old trigger can still report at 10 with this task as its parameter, so the task probably completes too early. With the change the old trigger is stopped before it is replaced, and only the condition with 20 is followed. Take also a completed task reloaded under the name "collect_b" with no text: today it shows "%collect_b%" but still has myIsComplete set to true. Afterwards the flag is false and the state delegates receive false.

The stop has to come before myTrigger is replaced, since afterwards the old trigger is out of reach. The reset waits until the new trigger is loaded and has its parameter, so a delegate that reads the task sees the new data. Listening resumes last: if the new condition already holds, completion may follow at once, and it must not be wiped by the reset. I prefer this to refusing a second load, because the method already replaces every loaded field. Going through setComplete rather than only clearing the flag keeps observers in step; they already take a bool, but the comment on addOnChangeStateDelegate promises only true and has to mention false.

A level object loads each Task right after creating it, so it is neither listening nor complete and both new branches are skipped. If loading throws, a task that was listening stays stopped, which the comment should state. Tests should pin down reloading while listening, reloading after completion with exactly one false notification, a new condition that is met immediately, and a first load that notifies nobody. It still has to be checked that the panels' delegates handle false properly.

@@ -53,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// Called with true when the task is completed.
+		/// Called with true when the task is completed, and with false when a completed task is
+		/// loaded again.
 		/// </summary>
 		public void addOnChangeStateDelegate(Action<bool> onChangeState)
 		{
@@ -120,16 +121,31 @@
 
 		/// <summary>
 		/// Throws LogicManager.VariableNotFoundException when the condition names an unknown
-		/// variable.
+		/// variable; a task that was listening is then left stopped. Loading a task again makes it
+		/// incomplete, and a listening task goes on listening with the new condition.
 		/// </summary>
 		public void unSerialize(JsonSerializer serializer)
 		{
+			bool wasListening = myTriggerEventListener != null;
+			if (wasListening)
+			{
+				stopListen();
+			}
 			myName = serializer.getString("name", string.Empty);
 			myLocalizedName = serializer.getString("text", "%" + myName + "%");
 			myTrigger = new Trigger(GameContext.GameLogic, true);
 			myTrigger.unSerialize(serializer);
 			// Set after loading, which reads a "parameter" key; the completed event names the task.
 			myTrigger.setParameter(this);
+			if (myIsComplete)
+			{
+				setComplete(false);
+			}
+			// Last, as a condition that already holds may complete the task at once.
+			if (wasListening)
+			{
+				startListen();
+			}
 		}
 	}
 }
